When a XAML binding uses a key that has no resource entry, the translate markup extension silently shows the raw key. The key often looks like plausible text, so missing translations go unnoticed. I want an opt-in switch on the extension that shows an unmistakable marker plus the key instead. The default must still return the bare key, so existing screens behave the same.

`TranslateExtension.ProvideValue` returns an empty or null key unchanged. Otherwise it asks `Strings.ResourceManager.GetString(_key)` and falls back to `_key` when the lookup gives null. The class already declares a `NotFoundError` constant, a loud row of X's around "StringNotFound", but nothing ever returns it. The idea of flagging missing strings is there in the code, but it cannot be turned on. A key such as `ASW_SomethingNew` put into a view before its resx entry exists reads almost like real text on screen, and a reviewer can easily miss it.

I will add a settable boolean property, `MarkMissing`, to the extension and leave its default at false. In XAML it can be set next to the positional key, as in `{x:Translate ASW_Title, MarkMissing=True}`, or on a shared style during a translation pass. I prefer this to always returning the marker. The unit test pins the fallback for an unknown key: `ASW_NoSuchKey` must come back as `ASW_NoSuchKey`. Flipping the default would break that test and every screen that currently relies on the key as a rough label. A global static switch would also work, but a per-use property fits the markup-extension model better and touches nothing on `Strings`.

When marking is on, I want the marker followed by the key, not the constant alone. Fifty identical X-banners on a form would say that something is missing but not which key. So the result becomes `NotFoundError`, a space, then `_key`. The constant itself stays unchanged.

While restructuring `ProvideValue`, I will do the lookup once into a local instead of calling `GetString` twice. The returned value is the same either way. Here is how the cases come out. With `ASW_OK`, which exists in the resources, both the present and the new code return the resource value, whatever `MarkMissing` is. With `ASW_NoSuchKey` and default settings, both return `ASW_NoSuchKey`. With `MarkMissing` set to true, the new code returns the marker text, a space, and `ASW_NoSuchKey`. An empty or null key is still returned as it is, even with marking on. An empty key is an authoring slip of a different kind, and marking it would only produce an orphan banner. The lookup still goes through `GetString(_key)` without a culture, exactly as today, so which language is chosen does not change.

The existing tests keep passing unchanged, since they construct the extension without setting the property. A new test should set `MarkMissing` to true for `ASW_NoSuchKey` and assert that the result starts with the marker and ends with the key. A second test should check that a known key still yields its resx value with marking on. Nothing else in the program needs to change, because the property is purely opt-in.

@@ -152,11 +152,24 @@
         public TranslateExtension(string key) {
             _key = key;
         }
+
+        /// <summary>
+        /// When true, a key that has no entry in the resources yields the
+        /// <see cref="NotFoundError"/> marker followed by the key, instead of
+        /// the bare key, so untranslated text stands out on screen.
+        /// Defaults to false. Empty keys are returned unchanged either way.
+        /// </summary>
+        public bool MarkMissing { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider) {
             if (string.IsNullOrEmpty(_key))
                 return _key;
-            else 
-                return (Strings.ResourceManager.GetString(_key) == null ? _key : Strings.ResourceManager.GetString(_key));
+
+            string value = Strings.ResourceManager.GetString(_key);
+            if (value != null)
+                return value;
+
+            return MarkMissing ? NotFoundError + " " + _key : _key;
         }
     }
 }
